The versus intro always has to play to its end. Once setup has run, only the FSM can finish it, so a player who has already read both plates still has to sit through the rest before the battle. Let scenes offer an optional skip button that appears after a short, adjustable delay and moves straight on to the battle. Sound effects started by the intro must stop on a skip, and later ones must stay silent. Completion must be announced only once per setup. Scenes without a skip button should play as they do now.

Setup fills the enemy plate and the deck confirmation window, then sends "NEXT" to the FSM and returns true. After that, this component has no way of its own to finish. Complete is private and does nothing but invoke onComplete, and PlaySe is private too, so both are probably called by name from FSM actions. The length of the intro is therefore whatever the FSM makes it, and the player has no say in it.

The scene root adds ChangeScene as a listener on onComplete, sets isAI, and calls Setup without using its result. That makes onComplete the right exit for a skip as well: whoever listens should not have to care whether the intro ran out or was cut short. I want no new event and no new call for the scene root to make.

The simplest idea is a button that calls Complete directly, but that is not enough. The FSM does not know that the player has skipped, so it carries on and may reach its own Complete while the next scene is still loading. In the present lines each call to Complete invokes onComplete, so ChangeScene would run a second time. A completion flag has to come with the skip, and the first call to arrive wins.

I consider sending the FSM a skip event instead. That needs every FSM asset to gain a matching transition, and an event with no transition would probably just be ignored, leaving a dead button. Disabling the FSM component is another option, but how it resumes depends on its own settings. Letting it run on and ignoring what it asks for afterwards keeps the whole behaviour in this class and works with the FSM as it stands.

Sound is the less obvious half. PlaySe stops the running instance of an effect and plays it again, but nothing remembers which effects the intro has started. A long effect could carry on after a skip, and the FSM, still running, could start more. So I keep a list of the effects played, stop each of them on a skip with the same Stop arguments PlaySe already uses, and have PlaySe return early once a skip has happened. Stopping an effect that has already ended should be harmless, since PlaySe already makes that call before every play, including the first.

The silence has to depend on the skip and not on completion. If PlaySe went quiet as soon as Complete had run, an FSM that finishes and then plays a closing sound would lose it, and that would change the intro for scenes that never asked for a skip. Hence two flags: one says the intro has been completed, the other says it was cut short. Only the second one mutes.

The button should not be there from the first moment, or a stray tap left over from the previous screen could throw the plates away unseen. I hide it in Start, which is empty today, and bring it up after a delay that can be set in the inspector and defaults to 1.5 seconds. I count the delay in Update and not in a coroutine, because a coroutine cannot be started on an inactive object, while a countdown simply waits until the object is updated. Start runs before the first Update, so it cannot hide a button the countdown has just revealed.

Order matters inside Setup. Sending "NEXT" may run FSM actions straight away, and one of those could be PlaySe or even Complete. The flags, the list and the countdown are therefore all reset before the event goes out. If they were reset afterwards, an immediate Complete would be forgotten and the skip button would appear on an intro that has already finished. Complete also clears the countdown for the same reason.

Take an intro whose FSM calls Complete five seconds after Setup, with a player who would like to leave after two. Under the present lines onComplete is invoked at five seconds and nothing the player does here changes that. Under the new ones the button appears at about 1.5 seconds, a press at two stops the recorded effects and invokes onComplete, and the FSM's call at five finds the completion flag set and returns. If the FSM itself calls Complete twice with no skip, the present code invokes onComplete twice and the new code once, which is a deliberate difference.

The countdown is easy to follow with coarse frames. With a delay of 1.5 and three updates of 0.5 seconds each, the remaining time goes to 1.0, then 0.5, then 0, and the button is shown on the third, because the test is less than or equal to zero. A delay of 0 shows it on the first update. Two presses arriving in the same frame are also covered, since Skip checks the completion flag before doing anything.

Existing scenes have no button assigned, so that case must stay quiet. Start returns without registering anything, Setup leaves the countdown off, and the helper that shows or hides the button does nothing. The intro then plays to its end as before, apart from completion being announced only once. A Setup call clears both flags, so a second intro on the same object can complete and make sound again.

Two things remain to be checked outside this class. The deck confirmation window is probably only a display at this stage; if it collects a choice, a scene should not assign the button, or should place it so that it cannot cut that choice off. And in a battle against another person, the battle scene probably waits for both sides already, but that is worth confirming before the button goes into that scene. Since the button is assigned scene by scene, either answer can be respected without touching the code again.

A test should pin down that a skip invokes onComplete once even when Complete is called afterwards, that PlaySe after a skip starts nothing while PlaySe after a normal completion still plays, and that the button is hidden until the delay has passed and hidden again on completion. A case with no button assigned belongs there too, checking that Setup still returns true and that only the FSM ends the intro. The comment at the top also needs to change, because it describes Complete as raising onComplete with no limit and says nothing of an early exit.

@@ -1,8 +1,11 @@
 /*
  * Drives the versus intro: Setup takes the player and enemy from the pooled battle user data,
  * fills both plates and the deck confirmation window, then sends "NEXT" to the FSM. Complete
- * raises onComplete, which SceneRoot_VS listens to so it can move into the battle scene.
+ * raises onComplete once per Setup, which SceneRoot_VS listens to so it can move into the
+ * battle scene. If a skip button is assigned, it appears after a short delay and lets the
+ * player complete the intro early.
  */
+using System.Collections.Generic;
 using Norberex.BaseSystem;
 using Norberex.BaseSystem.AB;
 using Norberex.BaseSystem.Sound;
@@ -31,6 +34,10 @@
 		[SerializeField] private PlayerPlate m_enemy;
 		[SerializeField] private ConfirmDeckWindow m_confirmDeckWindow;
 		[SerializeField] private PlayMakerFSM m_fsm;
+		// Optional: without it the intro always plays to its end.
+		[SerializeField] private Button m_skipButton;
+		// Seconds from Setup until the skip button appears.
+		[SerializeField] private float m_skipDelay = 1.5f;
 
 		// ----------------------------------------------
 
@@ -42,6 +49,13 @@
 		// goToChildPath の変数宣言
 		private GameObject m_cachedGameObject = null;
 		private Transform m_cachedTransform = null;
+
+		// State of the running intro, reset by Setup
+		private bool m_isCompleted = false;
+		private bool m_isSkipped = false;
+		private bool m_isSkipWaiting = false;
+		private float m_skipWaitTime = 0f;
+		private readonly List<SoundNameList.SE> m_playedSes = new List<SoundNameList.SE>();
 
 		// ----------------------------------------------
 		// プロパティ
@@ -86,20 +100,75 @@
 
 		void Start()
 		{
+			if (m_skipButton == null) {
+				return;
+			}
+			m_skipButton.onClick.AddListener(Skip);
+			SetSkipButtonActive(false);
+		}
+
+		void Update()
+		{
+			if (!m_isSkipWaiting) {
+				return;
+			}
+			m_skipWaitTime -= Time.deltaTime;
+			if (m_skipWaitTime <= 0f) {
+				m_isSkipWaiting = false;
+				SetSkipButtonActive(true);
+			}
 		}
 
 		// ----------------------------------------------
 
 		private void Complete()
 		{
+			// The FSM can still get here after a skip, so only the first call counts.
+			if (m_isCompleted) {
+				return;
+			}
+			m_isCompleted = true;
+			m_isSkipWaiting = false;
+			SetSkipButtonActive(false);
 			onComplete.Invoke();
 		}
 
+		private void Skip()
+		{
+			if (m_isCompleted) {
+				return;
+			}
+			m_isSkipped = true;
+			foreach (SoundNameList.SE se in m_playedSes) {
+				StopSe(se);
+			}
+			Complete();
+		}
+
+		private void SetSkipButtonActive(bool active)
+		{
+			if (m_skipButton != null) {
+				m_skipButton.gameObject.SetActive(active);
+			}
+		}
+
+		private void StopSe(SoundNameList.SE se)
+		{
+			SoundSystem.instance.Stop(SoundNameList.GetResource(se), true, 0);
+		}
+
 		private void PlaySe(SoundNameList.SE se)
 		{
+			// The FSM keeps running after a skip, but must not start any more sounds.
+			if (m_isSkipped) {
+				return;
+			}
 			// Stops any playing instance of the same sound before playing it again.
-			SoundSystem.instance.Stop(SoundNameList.GetResource(se), true, 0);
+			StopSe(se);
 			SoundSystem.instance.Play(SoundNameList.GetResource(se));
+			if (!m_playedSes.Contains(se)) {
+				m_playedSes.Add(se);
+			}
 		}
 
 		public bool Setup(string battleMode, StaticDeckData selectedStaticDeck)
@@ -115,6 +184,14 @@
 			m_mine.Setup(player, battleMode);
 			m_enemy.Setup(enemy, battleMode, isAI);
 			m_confirmDeckWindow.Setup(selectedStaticDeck);
+
+			// Reset before the event, because the FSM may call PlaySe or Complete right away.
+			m_isCompleted = false;
+			m_isSkipped = false;
+			m_playedSes.Clear();
+			m_skipWaitTime = m_skipDelay;
+			m_isSkipWaiting = (m_skipButton != null);
+			SetSkipButtonActive(false);
 			m_fsm.SendEvent("NEXT");
 
 			// Always returns true.
